In the gift-grow activity row, No, Level, Cond, Product and Price each spell out the same accessor body: run Initialize, then hand back the backing field. The rule that the row must be loaded before a value is read is therefore written five times, and one copy that forgets it would quietly return an unfilled value. State that rule once for these five properties and make their accessors short enough to scan. Names, types, accessibility and returned values must stay as they are, including on the very first read of a row. Other properties are out of scope.

The five properties No, Level, Cond, Product and Price are built the same way. Each getter calls Initialize, then returns its own backing field, and each protected setter assigns that field. Apart from the field name and the type, which is string for Product and int for the other four, nothing differs between them. Nine lines of accessor carry one fact per property: which field it stands for.

The length is a nuisance, but the ordering matters more. The Initialize call has to come before the field read, because a getter may be the first thing that touches the row. That requirement is repeated by hand in every getter. If someone adds a property by copying one and loses the call, it still compiles and returns the default value whenever it happens to be read first. That sort of mistake is hard to notice, since it disappears as soon as another property has been read earlier.

So I want the rule in a single place: a private generic method, InitializedValue, which calls Initialize and then returns the field it was given. Each getter becomes a single line naming its field, and each setter becomes a single line with the same assignment as now. Making it generic lets Product use the same method as the four int properties, so I don't need a second version for strings.

The field has to be passed by reference. If the method took a plain value, the getter would read the field before the method body ran, and so before Initialize had a chance to fill it. The first read of a row would then return the old content, and only later reads would be right. With ref, the method receives the location, calls Initialize, and reads the location afterwards, which is the order the getters follow today. I put that reason in the comment above the method, because ref on something that is only read looks like an oversight and invites a tidy-up that would break it.

Take a row whose Level column holds 30, read for the first time through Level. Today m_Level starts at 0, Initialize runs and presumably stores 30, and the getter returns 30. With the new getter, a reference to m_Level goes in while it still holds 0, Initialize stores 30, and the method returns 30. A by-value version would have captured the 0 and returned it. Product behaves alike: m_Product is null before loading, and both the present and the new getter return the loaded string, whereas a by-value helper would give null on that first read.

IsUnlock shows why this matters. It returns role.Level >= Level, so it depends directly on the Level getter. For the row above, a role at level 30 unlocks and a role at level 29 does not, both today and afterwards. Had the first read produced 0, a role at level 5 would pass the check once and fail it the next time, which would be a nasty bug to trace from the outside.

I considered simply folding the existing accessors onto fewer lines and keeping the Initialize call in each. That makes the code shorter, but the load-before-read rule would still be repeated five times, and the repetition is the part I object to. Dropping the backing fields in favour of auto-properties is not an option either, because an auto-property has nowhere to run Initialize before it returns its value. The fields are therefore still needed, and only the path to them gets shorter.

The outward shape stays put. No, Cond, Product and Price remain overrides, Level remains a plain public property, and every setter stays protected and assigns the same field. Initialize is still called on every read, exactly once per getter call, so whatever it does on repeat calls carries on as before. It is called on the same instance in the same way, so an override of it in a derived class, if there is one, is still the one that runs. The new method is private and adds nothing for callers or derived classes to depend on.

One thing to confirm is that Initialize assigns through the setters or the fields and does not read these properties back while it is loading. If it did, the nested call would already happen with the present getters, so the change makes that neither better nor worse. I keep the scope to these five properties; whether others in the class would suit the same form can be judged separately, and mixing that in would make this harder to review.

A test should pin down the first read, since that is the only place where the wrong version of this change would differ. For each of the five properties, it should take a fresh row, read that property before anything else, and expect the column's value and not 0 or null. A second read should give the same value. For IsUnlock, a fresh row with Level 30 should refuse a role at level 29 and accept one at level 30, with no earlier property access on that row.

@@ -86,20 +86,23 @@
         }
 
         /// <summary>
+        /// Runs Initialize, then reads the backing field. The field is passed by reference because
+        /// Initialize may fill it during this very call.
+        /// </summary>
+        private T InitializedValue<T>(ref T field)
+        {
+            Initialize();
+            return field;
+        }
+
+        /// <summary>
         /// Overrides the base auto-property so that No comes from the table column, which the
         /// category then uses as the key within each loops type.
         /// </summary>
         public override int No
         {
-            get
-            {
-                Initialize();
-                return m_No;
-            }
-            protected set
-            {
-                m_No = value;
-            }
+            get { return InitializedValue(ref m_No); }
+            protected set { m_No = value; }
         }
 
         /// <summary>
@@ -107,15 +110,8 @@
         /// </summary>
         public int Level
         {
-            get
-            {
-                Initialize();
-                return m_Level;
-            }
-            protected set
-            {
-                m_Level = value;
-            }
+            get { return InitializedValue(ref m_Level); }
+            protected set { m_Level = value; }
         }
 
         /// <summary>
@@ -123,15 +119,8 @@
         /// </summary>
         public override int Cond
         {
-            get
-            {
-                Initialize();
-                return m_Cond;
-            }
-            protected set
-            {
-                m_Cond = value;
-            }
+            get { return InitializedValue(ref m_Cond); }
+            protected set { m_Cond = value; }
         }
 
         /// <summary>
@@ -139,15 +128,8 @@
         /// </summary>
         public override string Product
         {
-            get
-            {
-                Initialize();
-                return m_Product;
-            }
-            protected set
-            {
-                m_Product = value;
-            }
+            get { return InitializedValue(ref m_Product); }
+            protected set { m_Product = value; }
         }
 
         /// <summary>
@@ -155,15 +137,8 @@
         /// </summary>
         public override int Price
         {
-            get
-            {
-                Initialize();
-                return m_Price;
-            }
-            protected set
-            {
-                m_Price = value;
-            }
+            get { return InitializedValue(ref m_Price); }
+            protected set { m_Price = value; }
         }
 
         /// <summary>
